Battle effects such as confusion cannot be built on the AI component today. A character's targets come only from its legion and job, so turning it on its own side means passing a false job, undoing that by hand, and losing it on an AI switch. We want to be able to swap whom a character targets for a number of seconds. The swap should survive an AI switch, wait while the AI is stopped or paused, ignore hits as a reason to retarget, and end by itself, on request, or when the AI is told to stop. Friend checks must keep using the real side.

The targets of a character come from one decision in SetTargetLegion: a priest gets the array from GetFriendLegionArray, every other job the one from GetEnemyLegionArray. The result goes into targetLegions and from there to the AI objects. The legion and the job that led to it are not kept, so once the call returns the component knows whom it targets but not why.

That is the obstacle to a temporary change. To make a fighter attack its own side, a caller can only invoke SetTargetLegion with JobType.Priest, which is a lie about the job that happens to produce the friendly array. The caller then has to run its own timer, remember the true job and call again at the end. The comment on SwitchAI also says that the target legions follow the character's legion and job at the time of the switch, so going from auto battle to manual play in the middle of the effect silently cures it.

I want the component to own this, because it already owns the target rule. The rule stays as it is, and a reversal becomes a second input to it: when one is active, the friend or enemy choice is flipped. SetTargetLegion records its two arguments and hands over to a private RefreshTargetLegions, which can also run when a reversal starts or ends. A later call to SetTargetLegion replaces the recorded values, so the end of a reversal gives the targets of the latest legion and job, not a stale copy.

The alternative would be to save the old array when the effect starts and put it back at the end. That is shorter, but it breaks as soon as SetTargetLegion runs in between: the new call would overwrite the reversed targets, and the restore would then bring back an outdated array. Deriving the array from recorded inputs avoids both faults, and it is what lets a reversal carry over an AI switch.

Take a fighter on some legion. Today SetTargetLegion(legion, job) gives it the enemy array, and nothing but another call changes that. With the new lines, ReverseTargets(3f) sets reverseTimeLeft to 3 and the refresh picks the friendly array at once; when the time runs out it picks the enemy array again. A priest goes the other way: its normal choice is the friendly array, and for those three seconds it gets the enemy one, so its healing is aimed at the opposing side. That is the natural reading of a swap, and it needs no extra case.

The recorded inputs have a gap before the first SetTargetLegion call. A character sets up its NPC AI early, probably before its targets are known, and the fields would then hold default values that mean nothing. A flag, hasSource, makes RefreshTargetLegions do nothing until real values arrive. A reversal asked for that early is still remembered through its time, and the first SetTargetLegion call takes it into account.

Overlapping effects need a rule. I let the longer remaining time win: with 2 seconds left, a request for 1 second changes nothing and a request for 5 raises the time to 5. Flipping back on a second request would make two confusion effects cancel each other, and adding the times up would let quick repeats lock a character for very long. The same comparison disposes of zero and negative durations, since the remaining time is never below zero.

The time should measure how long the character really acts under the effect. So the countdown in Update only runs while EnableGo is true and TempStopUpdateAI is false. If 0.5 seconds are left and a frame takes 0.02, about 0.48 remain; if the AI is paused, 0.5 remain. If 0.01 is left and the frame takes 0.02, the reversal ends in that frame. The countdown comes before curAI.UpdateAI(), so the AI already works with the restored targets in the frame where the effect runs out.

Leaving battle has to end the effect, otherwise a character could start its next fight against its own side. Characters pass their in-battle state to Go and also stop the AI outright with Go(false), so a false argument there is the right signal. An AI switch must not count as such a stop; it probably stops the outgoing AI directly and not through this method, and the reversal then stays alive as intended.

Hits are the other way the effect could leak. ChangeTargetByHit forwards every attacker to the current AI, and the attackers are mostly the character's usual enemies. If that stayed so, the first blow from them would pull a confused character straight back to its normal opponent. While a reversal is active I therefore drop the forwarding altogether and leave the choice to the AI and its reversed legions. Filtering by the attacker's side would be finer, but it would let a character trade blows with whichever ally struck last, which adds little to a short effect.

IsMyFriendLegion keeps reading cha.Legion and stays untouched. Characters ask it about the legion of an attacker, and a confused character has not changed sides, so the answer must not move with the effect. IsTargetLegion, by contrast, reads targetLegions and follows the reversal by itself. Because those two can now disagree with the usual expectation, I put a comment on the friend check saying which one it is.

Two things outside this component still have to be checked. The AI may hold on to the target it had when the reversal begins, in which case it would finish with that one before choosing from the new legions. And whatever decides whether an attack may land on an ally probably has its own legion test, which an actual confusion skill would have to satisfy.

A test should pin down the swap for a fighter and for a priest, the return to normal after the given seconds, and the return after EndTargetReversal and after Go(false). It should also cover a switch from one AI to the other during the effect, a SetTargetLegion call in the middle of it, a shorter request that leaves the time alone, and a pause that does not consume any of it. Without a reversal, every target array must come out as it does now, and hits must still reach the AI.

@@ -13,10 +13,22 @@
     BaseAI curAI;
     CharacterLegion[] targetLegions = new CharacterLegion[0];
 
+    // What the target legions are worked out from, kept to work them out again when a reversal
+    // starts or ends. Not valid before the first SetTargetLegion (hasSource).
+    CharacterLegion sourceLegion;
+    JobType sourceJob;
+    bool hasSource;
+    float reverseTimeLeft;
+
     public PCAI AiPC { get { return aiPC; } }
     public NPCAI AiNPC { get { return aiNPC; } }
 
+    /// <summary>
+    /// The legions targeted right now, with a running target reversal taken into account.
+    /// </summary>
     public CharacterLegion[] TargetLegions { get { return targetLegions; } }
+
+    public bool IsTargetReversed { get { return reverseTimeLeft > 0f; } }
 
     /// <summary>
     /// True while the current AI runs (after Go(true)).
@@ -57,7 +69,8 @@
 
     /// <summary>
     /// The new AI starts stopped; the caller calls Go to run it. The target legions follow the
-    /// character's legion and job at the time of the switch.
+    /// character's legion and job at the time of the switch; a running target reversal carries over
+    /// to the new AI.
     /// </summary>
     public void SwitchAI(AIType type)
     {
@@ -78,14 +91,52 @@
     }
 
     /// <summary>
-    /// A priest targets its own side (to heal), every other job the opposing side.
+    /// A priest targets its own side (to heal), every other job the opposing side. During a target
+    /// reversal the two sides are swapped.
     /// </summary>
     public void SetTargetLegion(CharacterLegion legion, JobType job)
     {
-        if (job == JobType.Priest)
-            targetLegions = SceneChaMgr.GetFriendLegionArray(legion);
+        sourceLegion = legion;
+        sourceJob = job;
+        hasSource = true;
+        RefreshTargetLegions();
+    }
+
+    /// <summary>
+    /// Swaps the targeted side for the given seconds (confusion and the like). Only time in which
+    /// the AI runs counts. If a reversal is running already, the longer remaining time wins.
+    /// </summary>
+    public void ReverseTargets(float seconds)
+    {
+        if (seconds <= reverseTimeLeft)
+            return;
+
+        reverseTimeLeft = seconds;
+        RefreshTargetLegions();
+    }
+
+    public void EndTargetReversal()
+    {
+        if (!IsTargetReversed)
+            return;
+
+        reverseTimeLeft = 0f;
+        RefreshTargetLegions();
+    }
+
+    void RefreshTargetLegions()
+    {
+        if (!hasSource)
+            return;
+
+        bool targetFriends = sourceJob == JobType.Priest;
+        if (IsTargetReversed)
+            targetFriends = !targetFriends;
+
+        if (targetFriends)
+            targetLegions = SceneChaMgr.GetFriendLegionArray(sourceLegion);
         else
-            targetLegions = SceneChaMgr.GetEnemyLegionArray(legion);
+            targetLegions = SceneChaMgr.GetEnemyLegionArray(sourceLegion);
 
         if (aiPC != null)
             aiPC.targetLegions = targetLegions;
@@ -98,25 +149,50 @@
         return Array.IndexOf(targetLegions, legion) >= 0;
     }
 
+    /// <summary>
+    /// Goes by the character's real side; a target reversal does not change the answer.
+    /// </summary>
     public bool IsMyFriendLegion(CharacterLegion legion)
     {
         return Array.IndexOf(SceneChaMgr.GetFriendLegionArray(cha.Legion), legion) >= 0;
     }
 
+    /// <summary>
+    /// Runs or stops the current AI. Stopping it also ends a target reversal.
+    /// </summary>
     public void Go(bool act)
     {
         if (curAI != null)
             curAI.Go(act);
+        if (!act)
+            EndTargetReversal();
     }
 
+    /// <summary>
+    /// Ignored during a target reversal, or the first hit would undo its effect.
+    /// </summary>
     public void ChangeTargetByHit(IChaControl attacker)
     {
-        if (curAI != null)
+        if (curAI != null && !IsTargetReversed)
             curAI.ChangeTargetByHit(attacker);
+    }
+
+    void UpdateTargetReversal()
+    {
+        if (!IsTargetReversed || !EnableGo || TempStopUpdateAI)
+            return;
+
+        if (Time.deltaTime < reverseTimeLeft)
+            reverseTimeLeft -= Time.deltaTime;
+        else
+            EndTargetReversal();
     }
 
     void Update()
     {
+        // Before the AI, so that it sees the normal targets in the frame the reversal runs out.
+        UpdateTargetReversal();
+
         if (curAI != null)
             curAI.UpdateAI();
     }
